Pressing Apply checks every injector row, even rows the user has not edited. If the ECM reports a value such as "120.0", its untouched row is refused as invalid, and the rows after it are never applied. Rows left exactly as read should be passed over; edited rows must still be checked in full.

OnApplyBtnFeature calls ValidateInput on both cells before it asks IsValueRead whether the row has changed. The row's own comment says that values read from the ECM leave nothing to apply, yet such a row must first pass the rules for typed input. IsValueRead also calls int.Parse on the entry, which would throw on "120.0", so the present order relies on ValidateInput refusing that text first. The comment there already expects a stored "120.0", and the view probably hands the same text back for an untouched cell. That still has to be checked against the grid.

I put the unchanged-row check first and make IsValueRead safe for text that is not a whole number. Loosening ValidateInput to accept decimals would be the wrong fix, because it would also let typed decimals through to ApplyInjectorValues. IsValueRead now accepts an exact text match at once. Otherwise it compares numerically as before, using int.TryParse with digits only, so typing "120" over a read "120.0" still counts as unchanged.

Take a row read as "120.0" and "80" and left alone. Today "120.0" fails ValidateInput, _isInvalidInput becomes true and OnApplyButtonClicked stops at that row. With the new order both texts match, so the row is skipped and the loop goes on. If the user changes "80" to "75", the row is validated in full, so the runtime "120.0" is still refused until it is retyped as a whole number. I keep that so the model goes on receiving whole-number text.

Skipping ValidateInput also skips its reset of _isInvalidInput. A failure from an earlier press would then stop the loop at the first untouched row without any message, so the early return must call ResetInputState. The comments on the flag and on the final status update need to match. Tests should pin down an untouched "120.0" row followed by an edited row that gets applied, an untouched value outside the limits, an edited row that is still refused, and a second press after a failed one.

@@ -48,8 +48,9 @@
         private Timer timerValidate;
 
         /// <summary>
-        /// Set by a failed ValidateInput and cleared by a passing one, so it describes only the
-        /// most recent check; OnApplyButtonClicked reads it to stop at the first bad row.
+        /// Set by a failed ValidateInput and cleared by a passing one or by a row left as read, so
+        /// it describes only the latest row or value; OnApplyButtonClicked reads it to stop at the
+        /// first bad row.
         /// </summary>
         public bool _isInvalidInput = false;
 
@@ -96,7 +97,7 @@
                     return;
                 }
             }
-            // Reached only if every row passed validation; the model's HasAppliedValues chooses
+            // Reached only if every changed row passed validation; the model's HasAppliedValues chooses
             // between the applied and nothing-to-apply messages.
             _featureView.UpdateStatus(GetText(_featureModel.HasAppliedValues ? "AppliedStatus" : "NothingToApply"));
         }
@@ -260,15 +261,17 @@
         public void OnApplyBtnFeature(int rowNumber, string injetorNumber, string inputruntimeValue, string inputLifeRemainingValue)
         {
             int index = RuntimeIndex(int.Parse(injetorNumber, CultureInfo.InvariantCulture));
+            // A row that holds the values read from the ECM has nothing to apply. It is passed over
+            // before validation, since a value read need not meet the rules for typed input.
+            if (IsValueRead(inputruntimeValue, index) && IsValueRead(inputLifeRemainingValue, index + 1))
+            {
+                ResetInputState();
+                return;
+            }
             // The runtime is checked first, and the || stops there on failure, so at most one
             // invalid-input message is shown per row.
             if (!ValidateInput(inputruntimeValue, _readableParameters[index].Id, rowNumber, FeaturesConstants.RuntimeColumn, null)
                 || !ValidateInput(inputLifeRemainingValue, _readableParameters[index + 1].Id, rowNumber, FeaturesConstants.LifeRemainingColumn, null))
-            {
-                return;
-            }
-            // A row that holds the values read from the ECM has nothing to apply.
-            if (IsValueRead(inputruntimeValue, index) && IsValueRead(inputLifeRemainingValue, index + 1))
             {
                 return;
             }
@@ -331,11 +334,18 @@
 
         private bool IsValueRead(string value, int index)
         {
+            // An untouched cell still holds the text that was read, whatever its format.
+            if (value == outValues[index])
+            {
+                return true;
+            }
             double read;
+            int entered;
             // The stored value is parsed as a double, so a read value of "120.0" equals an entry
-            // of "120". An unparsable stored value counts as changed, so the row is applied.
+            // of "120". An unparsable stored value matches only its own text.
             return double.TryParse(outValues[index], NumberStyles.Float, CultureInfo.InvariantCulture, out read)
-                && read == int.Parse(value, CultureInfo.InvariantCulture);
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out entered)
+                && read == entered;
         }
 
         private string GetText(string id)
